Every figure change that reaches PlantDiagram recalculates all links and symbols and raises AfterUpdate straight away. Code that changes many model rows in one go therefore pays for a full recalculation per change, and listeners are told about states nobody needs to see. Callers should be able to bracket a series of changes with BeginUpdate and EndUpdate and get at most one recalculation and one AfterUpdate at the end, and only if something called for it. Pairs may be nested; an EndUpdate without a matching BeginUpdate is an error. Without a bracket, nothing changes.

UpdateLinkOnFigureChanged does three things on every call: it has the links update from the figure values, then the symbols, then it calls FireAfterUpdate. It has no notion of several changes belonging together. FireAfterUpdate raises the event whenever m_bSuppressAfterUpdateEvent is false and somebody is subscribed. So the cost and the number of notifications grow with the number of calls, even when the caller only cares about the final state.

The suppression flag that already exists is not enough for this. While it is true, FireAfterUpdate drops the event and keeps no record that one was due, so whoever sets it has to know whether to fire afterwards. It also does nothing about recalculation, because UpdateLinkOnFigureChanged never looks at it. And it is a plain bool, so two nested users would get in each other's way: the inner one would switch suppression off while the outer one is still working. I leave its meaning alone and put a counted bracket next to it.

The bracket is a depth counter plus two pending flags. BeginUpdate raises the depth. While the depth is above zero, UpdateLinkOnFigureChanged only notes that figures need recalculating, and FireAfterUpdate only notes that an event is due. The outermost EndUpdate settles both. I want two flags rather than one because some changes probably reach FireAfterUpdate without going through figure values at all, and those should not trigger a recalculation they would not have triggered before. If figures are pending, calling UpdateLinkOnFigureChanged is sufficient, since it ends in FireAfterUpdate itself; the second flag only matters when no recalculation is due. That keeps it to one event per batch.

Take three calls to UpdateLinkOnFigureChanged in a row with one subscriber. Today that gives three link updates, three symbol updates and three AfterUpdate events. Inside a bracket the three calls only set m_bFigureUpdatePending, and EndUpdate brings the depth from 1 to 0 and produces one link update, one symbol update and one event. A bracket in which FireAfterUpdate is called twice and no figure changes gives one event and no recalculation, and an empty bracket gives neither. Outside any bracket the depth is 0, both new checks fall through, and the three calls behave as they do now.

The order of the checks in FireAfterUpdate matters. The suppression flag comes first and returns without marking anything, so a suppressed event is still swallowed as it is today. If code that uses the flag runs inside a bracket and fires once after clearing it, that single call becomes the pending event. Checking the depth first would record events that were deliberately suppressed.

In EndUpdate I copy the flags into locals and clear them before doing any work. At that point the depth is already 0, so an AfterUpdate handler can open a bracket of its own without meeting stale flags, and an exception from the recalculation does not leave a leftover request for the next batch. An EndUpdate at depth 0 throws InvalidOperationException, because silently accepting it would hide a broken pairing, and letting the counter go negative would make a later BeginUpdate ineffective.

The price is that links and symbols show old values while a bracket is open. Anyone who saves through UpdateDiagramRow in the middle would probably store those, so the comment on BeginUpdate states that values are not recalculated until the matching EndUpdate, and it recommends a finally block. Code that calls UpdateFromFigureValue on the collections directly bypasses the bracket and still takes effect at once, which I think is right for an explicit request.

PlantSchemaControl detaches its own handler from AfterUpdate, so it is a listener and needs no change; the event keeps its signature and sender. Tests should pin down one event for several figure changes in a bracket, nothing raised until the outer of two nested brackets closes, no event for an empty bracket, an event without recalculation when only FireAfterUpdate was called, the exception for an unmatched EndUpdate, and one event per change when no bracket is open.

@@ -61,6 +61,14 @@
 		private bool m_bUseCommonLayerFigureValue = false;
 
 		/// <summary>
+		/// Number of open BeginUpdate calls; while it is above zero, the two flags below note the
+		/// work that the outermost EndUpdate has to make up for.
+		/// </summary>
+		private int m_nUpdateDepth = 0;
+		private bool m_bFigureUpdatePending = false;
+		private bool m_bAfterUpdatePending = false;
+
+		/// <summary>
 		/// When false, every diagram bounds change is cancelled.
 		/// </summary>
 		private bool m_bAllowSizeBounds = true;
@@ -610,6 +618,36 @@
 				memstream.Close();
 			}
 		}
+		/// <summary>
+		/// Starts a batch of model changes: until the matching EndUpdate, figure changes do not
+		/// recalculate links and symbols, and AfterUpdate is not raised. Calls can be nested;
+		/// EndUpdate belongs in a finally block.
+		/// </summary>
+		public void BeginUpdate() {
+			m_nUpdateDepth++;
+		}
+		/// <summary>
+		/// Closes a batch. Only the outermost call recalculates and raises AfterUpdate, each at
+		/// most once and only if a change within the batch asked for it.
+		/// </summary>
+		public void EndUpdate() {
+			if (m_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate wurde ohne vorheriges BeginUpdate aufgerufen!");
+
+			if (--m_nUpdateDepth > 0)
+				return;
+
+			bool figureUpdatePending = m_bFigureUpdatePending;
+			bool afterUpdatePending = m_bAfterUpdatePending;
+			m_bFigureUpdatePending = false;
+			m_bAfterUpdatePending = false;
+
+			// UpdateLinkOnFigureChanged raises AfterUpdate itself.
+			if (figureUpdatePending)
+				UpdateLinkOnFigureChanged();
+			else if (afterUpdatePending)
+				FireAfterUpdate();
+		}
 		public void PreparePrinting() {
 			m_PlantSymbols.PreparePrinting();
 		}
@@ -638,10 +676,18 @@
 		#region Protected Internal Methods
 		/// <summary>
 		/// The single place that raises AfterUpdate; all handlers route through it so the
-		/// suppression flag applies everywhere.
+		/// suppression flag and the BeginUpdate/EndUpdate batches apply everywhere.
 		/// </summary>
 		protected internal void FireAfterUpdate() {
-			if (!m_bSuppressAfterUpdateEvent && AfterUpdate != null) {
+			if (m_bSuppressAfterUpdateEvent)
+				return;
+
+			if (m_nUpdateDepth > 0) {
+				m_bAfterUpdatePending = true;
+				return;
+			}
+
+			if (AfterUpdate != null) {
 				AfterUpdate(this, new EventArgs());
 			}
 		}
@@ -649,9 +695,15 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Links are recalculated before symbols, then one AfterUpdate is raised.
+		/// Links are recalculated before symbols, then one AfterUpdate is raised. Within a batch
+		/// the request is only noted and carried out by EndUpdate.
 		/// </summary>
 		private void UpdateLinkOnFigureChanged() {
+			if (m_nUpdateDepth > 0) {
+				m_bFigureUpdatePending = true;
+				return;
+			}
+
 			m_PlantLinks.UpdateFromFigureValue();
 			m_PlantSymbols.UpdateFromFigureValue();
 			FireAfterUpdate();
